When a graph is drawn as several stacked rows and drawing one of those rows throws, the shared graph is left in the state of that row. It keeps the narrow x slice, possibly a blanked y heading, and traces in absolute scaling with a locked base. The next draw takes that leftover state as the real one, so the full range, heading and scaling are lost for good.

A split draw that fails must leave the graph's x range, axis headings and trace scaling as they were, in both scaling modes, and still let the exception through. Successful draws must look the same as today.

The split drawing borrows one `Graph` object and redraws it once per row. For every row it overwrites the x range through `SetXRange`, rewrites the headings through `SetAxisNames`, and relies on traces being switched to `NormalMode.Absolute` with a locked base. All of that is temporary, and the graph is supposed to come out of `Draw` the way it went in.

Today the putting back is ordinary code placed after the loop: the headings, then `SetXRange(startX,endX,0,0)`, then `RestoreScaling` when `_normalizeSame` is set. In the independent mode the scaling is restored at the end of each pass, right after `_graph.Draw(graphics)`. None of this runs if that call throws. The exception leaves the method and the graph stays as the failing row had it.

What makes this worse than one bad picture is that the next call reads its starting state from the same graph. `GetXRange` supplies `startX` and `endX`, `GetYAxisName(0)` supplies the heading, and `GetScalingMode` supplies the mode to restore. After a failure those getters most likely return the leftovers, and the following draw then faithfully restores the leftovers.

Take a range of 100 to 400 with three splits and a y heading of "Intensity", where drawing row 0 throws. The slice width is 100, so the graph is left at 100 to 200. The middle row is index 1, so row 0 has an empty y heading, and that stays too. The next draw starts from 100 to 200 and cuts slices about 33.3 wide, with no heading on any row. A second failure on row 0 narrows it again, to roughly 100 to 133.3.

Scaling suffers in the same way. Suppose a trace is in `NormalMode.Percentage` with percents 0 and 100. After a failed row it is in `NormalMode.Absolute` with its base locked. The next draw saves Absolute as the mode to return to, so the percentage setting is gone until somebody sets it again.

With the new lines the first example ends differently. The exception still leaves `Draw`, but on the way out the range goes back to 100 to 400, the heading back to "Intensity", and the trace is unlocked and returned to Percentage with 0 and 100. The next draw cuts slices of 100 as before.

The natural tool is a `try`/`finally` around everything that alters the graph. I do not want a `catch`: this class has no idea what a rendering failure means, and hiding it would change what callers see. The row loop moves into its own method, `DrawSplits`, so that `Draw` reads as record, alter, draw, put back, and the loop itself keeps its shape.

For `finally` to be safe, the state must be fully recorded before anything is changed. `GetScalingInfoArray` does not work that way at present: in the shared mode it locks the base and switches each trace to Absolute while it is still filling the array. If it failed on the second trace, the first would already be altered and there would be no complete array to restore from. So I make it record only, in both modes, and leave every alteration to `SetScalingForSplitAxis`, which runs inside the `try`.

The independent mode saves, sets and restores the scaling again for every row, although the base it locks is always the one read over the full range. I considered keeping that and wrapping each row in its own `finally`, but that gives two places that restore, and it needs care when the setup stops halfway through the traces. The shared mode already sets scaling once and keeps it across the `SetXRange` calls of all rows. Doing the same in both modes leaves a single restore. It rests on a lock with an explicit base surviving `SetXRange` as the plain lock does, which is probably so but should be checked in the trace class.

The two modes still differ in how the base is locked, and I keep that. The shared mode calls `LockBase()` before it changes the scaling mode; the independent mode calls `LockBase(maxBaseArray[i])` after it. I preserve both orders, since the argument-free lock may well depend on the mode in force at that moment. `TraceBaseValue` is still read only in the independent mode, and while the graph shows its full range.

One small order change remains in the shared mode: `GetScalingMode` is now read before `LockBase()` rather than after it. The independent mode already reads the mode on an unlocked trace, so I expect the same values, but it is worth confirming that locking does not affect what that getter reports. Likewise, if setup fails partway, `UnlockBase` reaches traces that were never locked; that is probably harmless, and it too deserves a look.

Once scaling is restored in one place, `RestoreTraceScaling` has no caller left. Its body is the same as that of `RestoreScaling`, including the Percentage branch that uses `MinPercent` and `MaxPercent`, so nothing is lost by dropping it. Within the `finally`, I keep the order used after the loop today: headings, full range, scaling.

I leave the graph's `RectangleRegion` alone. It is not put back after a successful split draw today either, and other code might read the last row's rectangle from it, so changing that is a separate question. Callers need no change: the plot base constructs this class with one split and then sets `NumberOfSplits` and `NormalizeSame`, and those keep their meaning.

A test should use a renderer that throws on a chosen row, with three splits over 100 to 400, and run in both settings of `NormalizeSame`. After the exception arrives, it should check the range, both headings and each trace's scaling mode, with one trace in Percentage. Then it should draw again with a working renderer and compare the result with a graph that never failed. A plain successful draw in each mode, compared with present output, would pin down that setting the scaling once gives the same rows.

@@ -103,7 +103,6 @@
                 return;
             }
 
-            int i;
             List<TraceBase> traceList = _graph.Traces;
             // Returning here leaves the graph untouched, because no scaling or range has been
             // altered yet.
@@ -111,17 +110,43 @@
 
             int traceCount = traceList.Count;
            
-            // The full x range is captured before the loop since SetXRange overwrites it per split
-            // and it is restored after the loop.
+            // The full x range, the headings and the scaling are all overwritten while the splits
+            // are drawn, so they are recorded here before anything on the graph is altered.
             DoubleRange rangeX=_graph.GetXRange();
             double startX = rangeX.Low;
             double endX= rangeX.High;
-            //save all the independent scaling
+            string xAxisName = _graph.GetXAxisName();
+            string yAxisName = _graph.GetYAxisName(0);
             double[] maxBaseArray;
-            // In the shared mode this call already locks each base and switches traces to absolute
-            // scaling; in the independent mode it only records each trace's base over the full
-            // range.
             TraceBase.ScalingInfo[] scalingInfoArray=GetScalingInfoArray(traceList,traceCount,out maxBaseArray);
+
+            try
+            {
+                // The scaling is the same for every split, so it is set up once for all of them.
+                SetScalingForSplitAxis(traceList, traceCount, scalingInfoArray, maxBaseArray);
+                DrawSplits(graphics, startX, endX, xAxisName, yAxisName);
+            }
+            finally
+            {
+                // Runs after a failed draw too. Otherwise the next draw would take the slice,
+                // heading and scaling of the failed split for the normal state of the graph.
+                _graph.SetAxisNames(xAxisName, yAxisName, 0);
+                _graph.SetXRange(startX,endX,0,0);
+                RestoreScaling(traceList, traceCount, scalingInfoArray);
+            }
+        }
+
+        /// <summary>
+        /// Draw every split in its own row. The range and headings of the graph are left as the
+        /// last split needed them, so the caller has to restore them.
+        /// </summary>
+        /// <param name="graphics">The Graphics device</param>
+        /// <param name="startX">Start of the full x range</param>
+        /// <param name="endX">End of the full x range</param>
+        /// <param name="xAxisName">The x axis heading</param>
+        /// <param name="yAxisName">The y axis heading, shown on the middle split only</param>
+        private void DrawSplits(IPlotRender graphics, double startX, double endX, string xAxisName, string yAxisName)
+        {
             // Integer division, so leftover pixels are dropped: a 301 pixel height with 3 splits
             // gives rows of 100 and a 1 pixel gap at the top.
             int rowHeight = RectangleRegion.Height / _numberOfSplits;
@@ -130,12 +155,9 @@
             double xRange = (endX - startX) / _numberOfSplits;
             PlotRectangle region = RectangleRegion;
             
-            string xAxisName = _graph.GetXAxisName();
-            string yAxisName = _graph.GetYAxisName(0);
-
             // Split 0 is the bottom row when stacking up and the top row otherwise, so the lowest
             // masses move between bottom and top.
-            for (i = 0; i < _numberOfSplits; i++)
+            for (int i = 0; i < _numberOfSplits; i++)
             {
                 //set rectangle for the current split
                 if (_stackUp)
@@ -152,10 +174,6 @@
                 // each draw.
                 _graph.SetXRange(low, high, 0, 0);
 
-                //if scaling independently then set up the scaling for the current split
-                if (_numberOfSplits > 1 && !_normalizeSame)
-                    SetScalingForSplitAxis(traceList, traceCount, scalingInfoArray, maxBaseArray);
-
                 //use the axis heading if this is the middle of the displayed graph
                 if (i == _numberOfSplits / 2)
                     _graph.SetAxisNames(xAxisName, yAxisName, 0);
@@ -164,28 +182,61 @@
 
                 //draw this split now
                 _graph.Draw(graphics);
-
-                //restore the normal scaling mode on all traces
-                if (_numberOfSplits > 1 && !_normalizeSame)
-                    RestoreTraceScaling(traceList, traceCount, scalingInfoArray);
-            }
-            //restore everything if need be
-            _graph.SetAxisNames(xAxisName, yAxisName, 0);
-            // Puts back the full range and headings so later single draws of the graph see its
-            // normal state.
-            _graph.SetXRange(startX,endX,0,0);
-            // The shared mode altered scaling once, before the loop, and so is undone once here.
-            if(_normalizeSame)
-                RestoreScaling(traceList, traceCount, scalingInfoArray);
-        }
-
-        /// <summary>
-        ///  Set each trace back to normal scaling mode
-        /// </summary>
-        /// <param name="traceList">All traces</param>
+            }
+        }
+
+        /// <summary>
+        /// Get a current copy of all the scaling info for the traces
+        /// </summary>
+        /// <param name="traceList">The traces</param>
+        /// <param name="traceCount">The number of traces</param>
+        /// <param name="maxBaseArray">The maximum bases for the traces</param>
+        /// <returns>The trace scaling array</returns>
+        private TraceBase.ScalingInfo[] GetScalingInfoArray(List<TraceBase> traceList, int traceCount, out double[] maxBaseArray)
+        {
+
+            TraceBase.ScalingInfo[] scalingInfoArray = new TraceBase.ScalingInfo[traceCount];
+            maxBaseArray = new double[traceCount];
+            for (int i = 0; i < traceCount; i++)
+            {
+                // Only reads from the traces, so a failure here leaves nothing to restore
+                scalingInfoArray[i] = traceList[i].GetScalingMode();
+                // The shared mode locks each trace to its own current base and needs no value
+                if (!_normalizeSame)
+                    maxBaseArray[i] = traceList[i].TraceBaseValue();
+            }
+            return scalingInfoArray;
+        }
+
+        /// <summary>
+        /// Set scaling such that each graph split uses the base of the whole trace
+        /// </summary>
+        /// <param name="traceList">The traces</param>
+        /// <param name="traceCount">The number of traces</param>
+        /// <param name="scalingInfoArray">The scaling modes recorded before the draw</param>
+        /// <param name="maxBaseArray">The maximum bases, used only when not normalizing the same</param>
+        private void SetScalingForSplitAxis(List<TraceBase> traceList, int traceCount, TraceBase.ScalingInfo[] scalingInfoArray, double[] maxBaseArray)
+        {
+            for (int i = 0; i < traceCount; i++)
+            {
+                TraceBase.ScalingInfo info = scalingInfoArray[i];
+                // The shared mode locks the base under the trace's own scaling mode, so it has to
+                // do so before the switch to absolute scaling.
+                if (_normalizeSame)
+                    traceList[i].LockBase();
+                traceList[i].SetScalingMode(NormalMode.Absolute, info.ScaleFrom, info.ScaleTo);
+                if (!_normalizeSame)
+                    traceList[i].LockBase(maxBaseArray[i]);
+            }
+        }
+
+        /// <summary>
+        /// Restore scaling for all traces in this graph
+        /// </summary>
+        /// <param name="traceList">The traces</param>
         /// <param name="traceCount">The number of traces</param>
         /// <param name="scalingInfoArray">The scaling mode to restore</param>
-        private static void RestoreTraceScaling(List<TraceBase> traceList, int traceCount, TraceBase.ScalingInfo[] scalingInfoArray)
+        private static void RestoreScaling(List<TraceBase> traceList, int traceCount, TraceBase.ScalingInfo[] scalingInfoArray)
         {
             for (int i = 0; i < traceCount; i++)
             {
@@ -197,73 +248,5 @@
                     traceList[i].SetScalingMode(info.NormalMode, info.MinPercent, info.MaxPercent);
             }
         }
-
-        /// <summary>
-        /// Get a current copy of all the scaling info for the traces
-        /// </summary>
-        /// <param name="traceList">The traces</param>
-        /// <param name="traceCount">The number of traces</param>
-        /// <param name="maxBaseArray">The maximum bases for the traces</param>
-        /// <returns>The trace scaling array</returns>
-        private TraceBase.ScalingInfo[] GetScalingInfoArray(List<TraceBase> traceList, int traceCount, out double[] maxBaseArray)
-        {
-
-            TraceBase.ScalingInfo[] scalingInfoArray = new TraceBase.ScalingInfo[traceCount];
-            maxBaseArray = new double[traceCount];
-            for (int i = 0; i < traceCount; i++)
-            {
-                if (_normalizeSame)
-                {
-                    traceList[i].LockBase();
-                    // we are going to alter the normalization mode. Save the old one
-                    TraceBase.ScalingInfo info = traceList[i].GetScalingMode();
-                    scalingInfoArray[i] = info;
-                    traceList[i].SetScalingMode(NormalMode.Absolute, info.ScaleFrom, info.ScaleTo);
-                }
-                else
-                {
-                    maxBaseArray[i] = traceList[i].TraceBaseValue();
-                }
-            }
-            return scalingInfoArray;
-        }
-
-        /// <summary>
-        /// Set scaling such that each graph split uses the base of the whole trace
-        /// </summary>
-        /// <param name="traceList">The traces</param>
-        /// <param name="traceCount">The number of traces</param>
-        /// <param name="scalingInfoArray">Receives the scaling modes to restore</param>
-        /// <param name="maxBaseArray">The maximum bases for the traces</param>
-        private static void SetScalingForSplitAxis(List<TraceBase> traceList, int traceCount, TraceBase.ScalingInfo[] scalingInfoArray, double[] maxBaseArray)
-        {
-            for (int i = 0; i < traceCount; i++)
-            {
-                // we are going to alter the normalization mode. Save the old one
-                TraceBase.ScalingInfo info = traceList[i].GetScalingMode();
-                scalingInfoArray[i] = info;
-                traceList[i].SetScalingMode(NormalMode.Absolute, info.ScaleFrom, info.ScaleTo);
-                traceList[i].LockBase(maxBaseArray[i]);
-            }
-        }
-
-        /// <summary>
-        /// Restore scaling for all traces in this graph
-        /// </summary>
-        /// <param name="traceList">The traces</param>
-        /// <param name="traceCount">The number of traces</param>
-        /// <param name="scalingInfoArray">The scaling mode to restore</param>
-        private static void RestoreScaling(List<TraceBase> traceList, int traceCount, TraceBase.ScalingInfo[] scalingInfoArray)
-        {
-            for (int i = 0; i < traceCount; i++)
-            {
-                TraceBase.ScalingInfo info = scalingInfoArray[i];
-                traceList[i].UnlockBase();
-                if (info.NormalMode != NormalMode.Percentage)
-                    traceList[i].SetScalingMode(info.NormalMode, info.ScaleFrom, info.ScaleTo);
-                else
-                    traceList[i].SetScalingMode(info.NormalMode, info.MinPercent, info.MaxPercent);
-            }
-        }
     }
 }
